The left and right rail cross-sections are typed out twice, as two separate 24-point coordinate lists. The right-hand list is meant to be an exact mirror of the left across the Y axis. Nothing keeps the two lists in step, so correcting one rail's outline and forgetting the other would quietly give two different rail sections.

The outline should be defined in one place, with the right-hand rail derived from it. Both rails must come out exactly as they do today: the same vertices, the same order, closing and layer, and the same FlipProfile behaviour.

Today CreateSweptObject builds each rail profile by hand. The RailLeft branch creates a Polyline and makes 24 AddVertexAt calls, each with a literal pair divided by 1000. The RailRight branch then does the same with a second set of 24 literal pairs. Each branch then sets the layer, applies the FlipProfile rotation about the UCS Z axis, closes the outline and appends it to model space. The only relationship between the two coordinate lists is a comment saying that the right-hand outline mirrors the left one across the Y axis, with every x negated and every y unchanged.

I checked that claim pair by pair, and it holds today. Left vertex 0 is (81.0, 368.9) and right vertex 0 is (-81.0, 368.9). Left vertex 3 is (-5.0, 435.0) and right vertex 3 is (5.0, 435.0). The same holds through vertex 23, (81.0, 374.0) against (-81.0, 374.0). So the data is right, but it is right by care, not by construction. The outline is a fairly intricate rail section with points such as 54.4 and 681.3. Anyone adjusting the section has to repeat every change with the sign flipped in the other list. A slip there gives a right rail that no longer matches the left, and nothing in the code would notice.

What I want is one table of the left-hand outline and one small builder that reads it. The builder takes a flag saying whether to negate x. I will store the table as a private static readonly double array of x,y pairs in thousandths, written four pairs to a line so it stays readable. Keeping the values in thousandths means the numbers in the table are exactly the ones in today's AddVertexAt calls. Anyone comparing against a drawing or a specification sees the same figures. The division by 1000 happens once, in the builder, just as every current call divides by 1000.

The builder, CreateRailProfile, works out a sign of 1.0 or -1.0 from the flag. It walks the table in pairs and calls AddVertexAt(i, new Point2d(x / 1000, y / 1000), 0, 0, 0) with the running index, so the vertex order and the zero bulge and widths stay as they are. It returns the open polyline. I deliberately leave setting the layer, rotating, closing and appending inside each branch. Those steps write to different properties, and the existing comments about closing after rotation and about joining vertex 23 back to vertex 0 describe exactly that sequence. Moving them into the helper would change more than the purpose needs.

I also considered building only the left polyline and producing the right one with TransformBy and a mirroring matrix across the YZ plane. That fits the TransformBy call already used for the FlipProfile rotation. I reject it for two reasons. First, a mirror transform on a lightweight polyline reverses its orientation and can leave the entity with a normal pointing down world Z instead of up. The sweep uses AlignSweepEntityToPath with the origin as the base point, so the profile's plane and winding matter, and a flipped normal could change how the section sits on the path. Second, a matrix product is a floating-point operation that may not reproduce today's coordinates bit for bit. Negating x while the point is built avoids both problems.

On exactness: multiplying a double by 1.0 or -1.0 is exact, and the division by 1000 is the same operation as before. So every coordinate is bit-identical to the current literal. Take left vertex 0. Today it is 81.0 / 1000, which is 0.081, and 368.9 / 1000, which is 0.3689. Under the new lines it is 81.0 × 1.0 / 1000 and 368.9 / 1000, the same two doubles. For the right rail, today's literal -81.0 / 1000 gives -0.081. The new code computes 81.0 × -1.0, which is -81.0, and then divides by 1000, giving the same -0.081.

Vertex 3 is the interesting case because its sign changes in the other direction. Today the left rail gets (-0.005, 0.435) from -5.0 / 1000, and the right rail gets (0.005, 0.435) from the literal 5.0 / 1000. With the table, the right rail computes -5.0 × -1.0, which is 5.0, and then 0.005, the same value. No x value in the outline is zero, so the negation never produces a negative zero that could differ from the old literals.

The vertex count is the table length divided by two. With 48 values that is 24 vertices, indexed 0 to 23, as the existing comment says. The table is private and fixed, so I see no need for a runtime check for an odd length. An odd count could only come from someone editing the table. A test that pins the count down will catch that better than a guard that silently drops a value.

The FlipProfile handling is untouched. For the left rail with FlipProfile false, the outline is still turned 180 degrees about the current UCS Z axis through the world origin. With a UCS whose Z axis is world Z, (0.081, 0.3689) still becomes (-0.081, -0.3689), as the existing comment says. The right rail goes through the same rotation on the mirrored points. Because the points going into the rotation are identical to today's, the rotated results are identical too.

Several comments have to follow the change. The comment above the left vertices says that the 24 vertices are added in order around the outline. It should now say that they come from the table in that order, while keeping the statement about the x and y span, which is still true. The comment at the top of the right-hand branch describes the mirror as a property of two hand-written lists. It should now say that the mirror comes from building the same table with x negated, and I will keep its two worked examples. The file header says CreateSweptObject adds a closed polyline for a left or right rail. I will extend it to say that both rails are built from one outline table, with the right one mirrored. The new table and helper each get a short summary in the same voice as the existing ones.

Nothing visible to callers changes. BarrierData creates a SweptObject and calls CreateSweptObject, CreateSweptObjectPath, CreateSweptSolids and Erase in that order. The public properties SweepObjectPolyLHS and SweepObjectPolyRHS are still set to a closed, appended Polyline on the barrier layer. CreateSweptSolids still reads their ObjectIds. Erase still finds them through the same null checks. The wire rope branch and the sweep itself are not touched.

A test should pin down the things this change could break silently. For RailLeft and RailRight, with FlipProfile true so that no rotation is involved, the test should check that NumberOfVertices is 24 and Closed is true. It should compare every GetPoint2dAt(i) exactly against the expected coordinates, including (0.081, 0.3689) and (-0.005, 0.435) on the left and (-0.081, 0.3689) and (0.005, 0.435) on the right. A second case should check that, vertex by vertex, the right rail's x is the negation of the left rail's x and the y values are equal. With FlipProfile false and a UCS aligned to world, the test should check that left vertex 0 lands at (-0.081, -0.3689). That confirms the rotation still follows construction.

The result is one outline defined once, the mirror enforced by the code rather than by a comment, and about fifty lines of repeated literals gone. The geometry handed to SweepAlongPath stays exactly the same.

@@ -1,7 +1,8 @@
 /*
  * Builds barrier solids in model space by sweeping a cross-section along a 3D polyline.
  * CreateSweptObject adds the profile inside the caller's transaction: a circle for wire rope, or a
- * closed polyline for a left or right rail. CreateSweptObjectPath adds the path from a point
+ * closed polyline for a left or right rail, both rails built from one outline table with the right
+ * one mirrored. CreateSweptObjectPath adds the path from a point
  * collection, and both methods keep the new entities in properties. CreateSweptSolids reads those
  * properties and calls SweepAlongPath, which starts a transaction of its own, creates the solid in
  * model space and commits it. Erase removes whichever stored profile and path entities exist.
@@ -29,6 +30,21 @@
         public Polyline3d SweepObjectPoly3DPath { get; set; }
         public double FirstPointRotation { get; set; }
 
+        /// <summary>
+        /// The left-hand rail outline in thousandths of a drawing unit, as x and y pairs for
+        /// vertices 0 to 23 in order around the outline. The right-hand outline is built from the
+        /// same pairs with x negated, so the two rails cannot drift apart.
+        /// </summary>
+        private static readonly double[] RailProfileVertices = new double[]
+        {
+            81.0, 368.9,   52.2, 374.0,   5.5, 412.7,   -5.0, 435.0,
+            7.6, 458.9,    76.0, 506.0,   76.0, 554.0,  7.6, 601.1,
+            -5.0, 625.0,   5.5, 647.3,    52.2, 686.0,  81.0, 691.1,
+            81.0, 686.0,   54.4, 681.3,   9.6, 644.2,   0.6, 625.1,
+            11.4, 604.5,   81.0, 556.6,   81.0, 503.4,  11.4, 455.5,
+            0.6, 434.9,    9.6, 415.8,    54.4, 378.7,  81.0, 374.0
+        };
+
         public SweptObject() 
         {}
 
@@ -61,35 +77,10 @@
             }
             else if (barrier.Type == BarrierType.RailLeft)
             {
-                this.SweepObjectPolyLHS = new Polyline();
-
-                // The 24 vertices, indices 0 to 23, are added in order around the outline. The
-                // outline spans x from -5.0/1000 to 81.0/1000 and y from 368.9/1000 to 691.1/1000,
-                // so as drawn it lies wholly above the origin.
-                SweepObjectPolyLHS.AddVertexAt(0, new Point2d(81.0/ 1000, 368.9 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(1, new Point2d(52.2 / 1000, 374.0 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(2, new Point2d(5.5 / 1000, 412.7 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(3, new Point2d(-5.0 / 1000, 435.0 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(4, new Point2d(7.6 / 1000, 458.9 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(5, new Point2d(76.0 / 1000, 506.0 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(6, new Point2d(76.0 / 1000, 554.0 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(7, new Point2d(7.6 / 1000, 601.1 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(8, new Point2d(-5.0 / 1000, 625.0 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(9, new Point2d(5.5 / 1000, 647.3 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(10, new Point2d(52.2 / 1000, 686.0 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(11, new Point2d(81.0 / 1000, 691.1 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(12, new Point2d(81.0 / 1000, 686.0 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(13, new Point2d(54.4 / 1000, 681.3 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(14, new Point2d(9.6 / 1000, 644.2 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(15, new Point2d(0.6 / 1000, 625.1 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(16, new Point2d(11.4 / 1000, 604.5 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(17, new Point2d(81.0 / 1000, 556.6 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(18, new Point2d(81.0 / 1000, 503.4 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(19, new Point2d(11.4 / 1000, 455.5 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(20, new Point2d(0.6 / 1000, 434.9 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(21, new Point2d(9.6 / 1000, 415.8 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(22, new Point2d(54.4 / 1000, 378.7 / 1000), 0, 0, 0);
-                SweepObjectPolyLHS.AddVertexAt(23, new Point2d(81.0 / 1000, 374.0 / 1000), 0, 0, 0);
+                // The 24 vertices, indices 0 to 23, come from RailProfileVertices in order around
+                // the outline. The outline spans x from -5.0/1000 to 81.0/1000 and y from
+                // 368.9/1000 to 691.1/1000, so as drawn it lies wholly above the origin.
+                this.SweepObjectPolyLHS = CreateRailProfile(false);
                 SweepObjectPolyLHS.Layer = barrier.Layer;
 
                 // Rotate to LHS if required
@@ -113,35 +104,11 @@
             }
             else if (barrier.Type == BarrierType.RailRight)
             {
-                // The right-hand outline mirrors the left-hand one across the Y axis. Every x
-                // value has the opposite sign and every y value is unchanged, so (81.0, 368.9)
-                // becomes (-81.0, 368.9) and (-5.0, 435.0) becomes (5.0, 435.0).
-                this.SweepObjectPolyRHS = new Polyline();
-
-                SweepObjectPolyRHS.AddVertexAt(0, new Point2d(-81.0 / 1000, 368.9 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(1, new Point2d(-52.2 / 1000, 374.0 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(2, new Point2d(-5.5 / 1000, 412.7 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(3, new Point2d(5.0 / 1000, 435.0 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(4, new Point2d(-7.6 / 1000, 458.9 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(5, new Point2d(-76.0 / 1000, 506.0 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(6, new Point2d(-76.0 / 1000, 554.0 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(7, new Point2d(-7.6 / 1000, 601.1 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(8, new Point2d(5.0 / 1000, 625.0 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(9, new Point2d(-5.5 / 1000, 647.3 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(10, new Point2d(-52.2 / 1000, 686.0 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(11, new Point2d(-81.0 / 1000, 691.1 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(12, new Point2d(-81.0 / 1000, 686.0 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(13, new Point2d(-54.4 / 1000, 681.3 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(14, new Point2d(-9.6 / 1000, 644.2 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(15, new Point2d(-0.6 / 1000, 625.1 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(16, new Point2d(-11.4 / 1000, 604.5 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(17, new Point2d(-81.0 / 1000, 556.6 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(18, new Point2d(-81.0 / 1000, 503.4 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(19, new Point2d(-11.4 / 1000, 455.5 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(20, new Point2d(-0.6 / 1000, 434.9 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(21, new Point2d(-9.6 / 1000, 415.8 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(22, new Point2d(-54.4 / 1000, 378.7 / 1000), 0, 0, 0);
-                SweepObjectPolyRHS.AddVertexAt(23, new Point2d(-81.0 / 1000, 374.0 / 1000), 0, 0, 0);
+                // The right-hand outline mirrors the left-hand one across the Y axis. It is built
+                // from the same vertex table with every x value taking the opposite sign and every
+                // y value unchanged, so (81.0, 368.9) becomes (-81.0, 368.9) and (-5.0, 435.0)
+                // becomes (5.0, 435.0).
+                this.SweepObjectPolyRHS = CreateRailProfile(true);
                 SweepObjectPolyRHS.Layer = barrier.Layer;
 
                 var ucs = ed.CurrentUserCoordinateSystem;
@@ -323,6 +290,28 @@
         }
 
         /// <summary>
+        /// Builds the open rail outline from RailProfileVertices, one vertex per x and y pair, in
+        /// table order. When mirror is true every x value takes the opposite sign and every y value
+        /// is unchanged, which gives the right-hand outline. The table is in thousandths, so each
+        /// value is divided by 1000 as it is added. Layer, rotation and closing are left to the caller.
+        /// </summary>
+        private static Polyline CreateRailProfile(bool mirror)
+        {
+            double xSign = mirror ? -1.0 : 1.0;
+            Polyline profile = new Polyline();
+            int vertexCount = RailProfileVertices.Length / 2;
+
+            for (int i = 0; i < vertexCount; i++)
+            {
+                double x = RailProfileVertices[2 * i] * xSign;
+                double y = RailProfileVertices[2 * i + 1];
+                profile.AddVertexAt(i, new Point2d(x / 1000, y / 1000), 0, 0, 0);
+            }
+
+            return profile;
+        }
+
+        /// <summary>
         /// Works by ObjectId inside its own transaction started from the database's transaction
         /// manager. Both the shape and the path must therefore already be in the database, which
         /// the Create methods ensure by adding them first.
